Item gain and card gain chat lines are laid out from the same localized template, yet each has its own copy of the code that reads it. Any correction has to be made twice, and both copies share a fault: a stray closing brace in the text before a placeholder throws while the line is being filled. Have one implementation serve both kinds of line, and treat such a brace as ordinary text. For well-formed templates, item and card lines must look exactly as they do now, including colours, the star and the order of the pieces.

UpdateChat_Item and UpdateChat_Card both start with a lookup that yields a name, a grade and a colour, and both then read the template stored under "Format_Item_Get_Chat". The summary on the card method says outright that it is the same parser as the item one with the same template, and that only {2} differs. So nearly everything after the lookup in the card method is a second copy, and the real difference between the two is a handful of lines inside case 2.

The copy costs something because the parser is fiddly. It keeps a running number for renaming pieces, a label index that moves separately from it, a cap on passes, and an early return for a placeholder that is not a number. A translator changes one template and expects both kinds of line to follow. If someone corrects the splitting in one method and forgets the other, the same string gives two different results, and nothing in the code warns about it.

There is already one thing to correct in both places. The opening brace is found with format.IndexOf( "{" ), and the closing one with format.IndexOf( "}" ), which searches from the beginning of the string again. When a closing brace sits in the literal text ahead of the first placeholder, end comes out smaller than start. The length passed to Substring is then negative and the call throws. That call stands before the try block, which only guards the number conversion, so nothing there catches it.

Take the template "Hi} {0} got {2}!". The opening brace is at 4 and the first closing brace at 2, so SerchEnd is ( 2 - 4 ) - 1, which is -3, and format.Substring( 5, -3 ) throws ArgumentOutOfRangeException. By then "Hi} " has already gone into the first label, so the line is left half filled. If the search for the closing brace begins at start, end is 6, SerchEnd is 1, and the placeholder reads "0" as intended. The pieces then become "Hi} " named "0", the nickname "1", " got " "2", the get-table "3" and "!" "4".

I want that fix in one place, so the shared code comes first. The parser in the item method carries the explanatory comments, so I keep that one and turn it into FillGainLine, and the card method's copy goes. Each gain method keeps its own lookup and ends with a single call. What {2} should show travels as arguments: the text and colour of the first label in m_GetLaels, and the text that follows the star.

For an item the first text is the name with the grade in parentheses, built with the same "{0}({1})" format as today, and star_text is null. For a card the first text is the plain card name, and star_text is the initial grade formatted as "x{0}". Building these strings before the call instead of at {2} has no visible effect, because the values are fixed once the lookup is done. A failed card lookup still gives an empty name, white, and "x0".

I considered passing a callback that fills the get-table, which would keep the parser free of any knowledge of stars. With two callers that differ by one optional pair of pieces, it seems heavier than the problem. It would also split the code for {2} between the callback and the parser, since the table's activation and numbering have to stay in the parser. Switching on data.chat_type inside the shared method is the other option, but it ties the layout to chat types when the only question is whether there is a star to show.

Null is the signal rather than an empty string or a grade of zero. A card whose grade is 0 shows the star and "x0" today and has to keep doing so, which rules out treating zero as absent. string.Format never returns null, so a card can never lose its star by accident.

The numbering inside the get-table deserves care. For cards the name, the star and the grade label are renamed "0", "1" and "2", and a missing piece takes no number. With no star object assigned, for example, the grade label becomes "1". The item code does not rename its label at all. I keep that difference by doing the numbering only when star_text is present, so an item line touches no object name that it does not touch now. The increment after the last piece is never read, so I do not carry it over.

Here is an ordinary card line with its values. With the template "{0} got {2}!" and a card of initial grade 3, the present code names the nickname "0", " got " "1", the get-table "2" and "!" "3". Inside the table the card name is "0", the star "1" and the yellow "x3" label "2". The shared code goes through the same steps and gives the same names, texts and colours. For an item the same template fills only the first label of the table and leaves the star alone.

Other odd templates keep their present results. An opening brace that never closes still stops parsing after the text before it is shown. "{}" gives an empty string, which the conversion rejects, so the line is abandoned with whatever was already set. There is one new combination: a stray closing brace followed by an unclosed opening one, such as "a} {0", throws today and will simply show "a} ". I leave the cap on passes as it is, because raising it is a separate question about how long a template may be.

Nothing changes for callers. The simple notice panel hands its data to UpdateGui and then reads Table_Width, and neither member's signature nor purpose is affected. The new method is private, like the methods that call it. The serialized fields, including the oddly spelled m_GetLaels, keep their names, since prefabs probably refer to them.

Some comments have to follow the code. The one describing the template says {2} holds the item name and grade, which would be wrong for a shared method, and the card summary points at a copied parser. The overview at the top also reads better if it says that both kinds of gain use one parser. The remark on unclosed braces gains a line on why the search begins at the opening brace, because that argument is easy to drop by mistake.

A test should fill one object from an item and then from a card with the same template, and check the texts, object names, colours and star state for each. It should also cover a card with grade 0, a card line with no star object assigned, and the stray closing brace for both kinds, checking that nothing throws and that the brace appears in the text. These objects are probably pooled, so a card followed by an item is worth including to confirm that no star or grade label stays on.

@@ -2,7 +2,7 @@
  * Renders one chat line in a chat list, choosing a layout by the entry's chat type. UpdateGui
  * first resets every label, the star and the get-table to hidden and white. A per-type method then
  * fills only what it needs: plain text for notices and tips, a localized channel or guild template
- * for chat, and a placeholder parser for item and card gains that spreads a localized template
+ * for chat, and one parser shared by item and card gains that spreads a localized template
  * across m_Labels and the get-table. Tapping the line through OnClick_Info opens an item or card
  * dialog for the same data stored by the base class.
  */
@@ -232,9 +232,19 @@
             }
         }
 
+        FillGainLine( data, string.Format( "{0}({1})", item_name, item_grade ), item_color, null );
+    }
+
+    /// <summary>
+    /// Lays out one gain line from the localized template. gain_text and gain_color fill the first
+    /// label of the get-table. star_text is shown after the star; null, as for items, leaves the
+    /// star and its label hidden.
+    /// </summary>
+    void FillGainLine( tsChatData data, string gain_text, Color gain_color, string star_text )
+    {
         // The template is split on {n} placeholders. Literal text, {0} (nickname) and {1}
-        // (message) go into consecutive m_Labels, while {2} fills the get-table with the item name
-        // and grade. Each piece is renamed with a running number so the pieces keep template
+        // (message) go into consecutive m_Labels, while {2} fills the get-table with what was
+        // gained. Each piece is renamed with a running number so the pieces keep template
         // order: "{0} got {2}!" names the nickname "0", " got " "1", the table "2" and "!" "3".
         string format = NUtil.Localize( "Format_Item_Get_Chat" );
 
@@ -261,7 +271,8 @@
                 ++labelChangeNamIndex;
             }
 
-            int end = format.IndexOf( "}" );
+            // Searched from the opening brace on, so a stray "}" before it stays literal text.
+            int end = format.IndexOf( "}", start );
             // An unclosed brace stops parsing, leaving only the text before it shown.
             if( end < 0 )
                 break;
@@ -304,123 +315,21 @@
                 if( itemName != null )
                 {
                     itemName.gameObject.SetActive( true );
-                    itemName.color = item_color;
-                    itemName.text = string.Format( "{0}({1})", item_name, item_grade );
+                    itemName.color = gain_color;
+                    itemName.text = gain_text;
 
                     // Refits the collider so its hit area matches the new text size.
                     NGUITools.UpdateWidgetCollider( itemName.gameObject );
                 }
 
-                if( m_GetTable != null )
-                {
-                    m_GetTable.gameObject.SetActive( true );
-                    m_GetTable.Reposition();
-
-                    // The table itself takes the next running number, so it sits between the
-                    // surrounding text pieces.
-                    m_GetTable.name = labelChangeNamIndex.ToString();
-                    ++labelChangeNamIndex;
-                }
-                break;
-            }
-
-            int subIndex = end + 1;
-            // Keeps only what follows the closing brace for the next pass.
-            format = format.Substring( subIndex, format.Length - subIndex );
-        }
-    }
-
-    /// <summary>
-    /// Same parser as UpdateChat_Item with the same template, but {2} shows the card name, the
-    /// star, and the card's initial grade as "x" plus the number, for example "x3".
-    /// </summary>
-    void UpdateChat_Card( tsChatData data )
-    {
-        if( data == null )
-            return;
-
-        string card_name     = string.Empty;
-        int    card_grade   = 0;
-        Color  card_color   = Color.white;
-
-        if( NDataManager.sm_Instance != null )
-        {
-            NCardData cardData = NDataManager.sm_Instance.FindCardData( data.index );
-            if( cardData != null )
-            {
-                card_name     = cardData.GetCardNameNS();
-                card_grade    = cardData.m_InitGrade;
-                card_color    = cardData.GetCardGradeColor();
-            }
-        }
-
-        string format = NUtil.Localize( "Format_Item_Get_Chat" );
-
-        int stackCount = 0;
-        int label_index = 0;
-        int labelChangeNamIndex = 0;
-
-        while( ( stackCount = stackCount + 1 ) < 10 )
-        {
-            int start = format.IndexOf( "{" );
-            if( start < 0 )
-            {
-                SetString( ref m_Labels, ref label_index, format, labelChangeNamIndex.ToString() );
-                break;
-            }
-
-            string startFormat = format.Substring( 0, start );
-            if( string.IsNullOrEmpty( startFormat ) == false )
-            {
-                SetString( ref m_Labels, ref label_index, startFormat, labelChangeNamIndex.ToString() );
-                ++labelChangeNamIndex;
-            }
-
-            int end = format.IndexOf( "}" );
-            if( end < 0 )
-                break;
-
-            int serchStart = start + 1;
-            int SerchEnd = ( end - start ) - 1;
-
-            string serchFormat = format.Substring( serchStart, SerchEnd );
-            int formatLevel = 0;
-            try
-            {
-                formatLevel = System.Convert.ToInt32( serchFormat );
-            }
-            catch( System.Exception )
-            {
-                return;
-            }
-            switch( formatLevel )
-            {
-            case 0:
-                {
-                    UILabel nick_name = SetString( ref m_Labels, ref label_index, data.nick_name, labelChangeNamIndex.ToString() );
-                    if( nick_name != null )
-                        nick_name.color = new Color( 0.730f, 0.020f, 0.180f );
-
-                    ++labelChangeNamIndex;
-                    break;
-                }
-            case 1:
-                SetString( ref m_Labels, ref label_index, data.chat, labelChangeNamIndex.ToString() );
-                ++labelChangeNamIndex;
-                break;
-            case 2:
+                if( star_text != null )
                 {
                     // Numbers the name, star and grade pieces 0, 1, 2 within the get-table; a
                     // missing piece takes no number, so the later ones shift down.
                     int chan_index = 0;
-                    UILabel itemName = GetLabel( ref m_GetLaels, 0 );
                     if( itemName != null )
                     {
-                        itemName.gameObject.SetActive( true );
-                        itemName.text = card_name;
                         itemName.name = chan_index.ToString();
-                        itemName.color = card_color;
-                        NGUITools.UpdateWidgetCollider( itemName.gameObject );
                         ++chan_index;
                     }
 
@@ -431,31 +340,61 @@
                         ++chan_index;
                     }
 
-                    itemName = GetLabel( ref m_GetLaels, 1 );
-                    if( itemName != null )
+                    UILabel starLabel = GetLabel( ref m_GetLaels, 1 );
+                    if( starLabel != null )
                     {
-                        itemName.gameObject.SetActive( true );
-                        itemName.text = string.Format( "x{0}", card_grade );
-                        itemName.name = chan_index.ToString();
-                        itemName.color = new Color( 1.000f, 1.000f, 0.000f );
-                        NGUITools.UpdateWidgetCollider( itemName.gameObject );
-                        ++chan_index;
+                        starLabel.gameObject.SetActive( true );
+                        starLabel.text = star_text;
+                        starLabel.name = chan_index.ToString();
+                        starLabel.color = new Color( 1.000f, 1.000f, 0.000f );
+                        NGUITools.UpdateWidgetCollider( starLabel.gameObject );
                     }
-
-                    if( m_GetTable != null )
-                    {
-                        m_GetTable.gameObject.SetActive( true );
-                        m_GetTable.Reposition();
-
-                        m_GetTable.name = labelChangeNamIndex.ToString();
-                        ++labelChangeNamIndex;
-                    }
-                }
-                break;
-            }
+                }
+
+                if( m_GetTable != null )
+                {
+                    m_GetTable.gameObject.SetActive( true );
+                    m_GetTable.Reposition();
+
+                    // The table itself takes the next running number, so it sits between the
+                    // surrounding text pieces.
+                    m_GetTable.name = labelChangeNamIndex.ToString();
+                    ++labelChangeNamIndex;
+                }
+                break;
+            }
+
             int subIndex = end + 1;
+            // Keeps only what follows the closing brace for the next pass.
             format = format.Substring( subIndex, format.Length - subIndex );
         }
+    }
+
+    /// <summary>
+    /// Uses FillGainLine like UpdateChat_Item, but {2} shows the card name, the
+    /// star, and the card's initial grade as "x" plus the number, for example "x3".
+    /// </summary>
+    void UpdateChat_Card( tsChatData data )
+    {
+        if( data == null )
+            return;
+
+        string card_name     = string.Empty;
+        int    card_grade   = 0;
+        Color  card_color   = Color.white;
+
+        if( NDataManager.sm_Instance != null )
+        {
+            NCardData cardData = NDataManager.sm_Instance.FindCardData( data.index );
+            if( cardData != null )
+            {
+                card_name     = cardData.GetCardNameNS();
+                card_grade    = cardData.m_InitGrade;
+                card_color    = cardData.GetCardGradeColor();
+            }
+        }
+
+        FillGainLine( data, card_name, card_color, string.Format( "x{0}", card_grade ) );
     }
 
     /// <summary>
